AssetManager unloads a loaded asset on the first Update that finds it with no references. A prefab that is released and asked for again a moment later, as when a screen closes and reopens, therefore has to be loaded again each time.

Let callers set, per manager, how many seconds a loaded asset stays in cache after its last reference goes, through a property called UnloadDelay. An asset that is picked up again within that time stays loaded. The default must keep today's immediate unloading. Teardown and PurgeCache must not wait, and must still give waiting assets their normal unload.

Today UnloadAssets walks _loadedAssetList and puts every entry whose refCount is 0 into _toRemove. Update calls it without any condition, and the comment there says as much: unreferenced assets are freed every frame. So the time an asset survives after its last reference goes is at most the gap to the next Update. That is a sound default for memory, but it leaves a caller no way to say that something is likely to be wanted again shortly.

The cost falls on release-then-reload patterns. If a panel drops its prefab and the same prefab is requested a second later, the asset has already been through _toRemove, so the second request probably goes back to the loader. Callers can work around this by hanging on to a handle, but then each of them has to invent its own timer and remember to let go. The manager already checks every reference count each frame, so it is the natural owner of that wait.

I want a float property, UnloadDelay, in seconds, sitting beside ThrottleLoading because it is the same sort of knob. An auto-property starts at 0, and 0 means no wait, so anything that never sets it gets the unloading it has now. BaseApp runs two managers, one for assets and one for data, and an instance property lets each have its own value, which a static setting would not.

I considered counting frames instead of seconds. It needs no clock, but the same number would mean different waits at 30 and 60 frames per second, and a loading hitch would stretch it. Time.realtimeSinceStartup avoids both and also ignores timeScale, so a paused game does not hold assets for ever. The start time has to live somewhere, and I prefer a dictionary inside the manager, keyed by the Asset, to a new field on Asset itself: the wait is the manager's policy, and nothing else needs to know about it.

The decision goes into a small helper, IsReadyToUnload, which replaces the bare refCount test. Take UnloadDelay at 5 and a loaded prefab whose last reference has just gone. Under the present condition, an Update at 100.0 seconds adds it to _toRemove straight away. With the helper, that Update records 100.0 and keeps it; at 103.0 the difference is 3, which is below 5, so it stays; at 105.0 the difference is 5, no longer below the delay, and it is unloaded. With UnloadDelay at 0 the waiting branch is never entered and the answer is simply whether refCount is 0, exactly as now.

If the prefab is picked up at 103.0 in that example, the next pass sees a refCount above 0, forgets the recorded time and reports it as not ready. Should it be released again and first seen idle at 110.0, it gets a full wait and goes at 115.0. One small imprecision remains: a reference taken and dropped entirely between two Updates is not noticed, so the earlier start time stands. I accept that, since the worst outcome is an unload that comes a little sooner than ideal and still never touches a referenced asset.

Not every unreferenced entry deserves to wait. One whose resource is null, probably because its load failed or was abandoned, or because only its bundle was downloaded, has nothing in it to reuse. Holding it would only keep a dead record around, so the wait applies only when asset.resource is set and the rest leave on the next Update as they do today.

The two places that empty the manager need care. Teardown calls UnloadAssets, and with a delay in force that call would pass over the waiting assets, so it has to ask for the wait to be ignored. PurgeCache is the subtler one: its own cleanup does not go through UnloadAssets, so a waiting asset would miss the OnAssetUnloaded notice it would have had if it had been freed at once. I therefore have PurgeCache run UnloadAssets first, ignoring the delay, but only when something is actually waiting. With the delay at 0 nothing is ever recorded, so a purge takes the same path as before.

The bookkeeping must not leak. The helper drops the recorded time whenever it gives a final answer, whether the asset is in use again or about to go, so an entry exists only while an asset is waiting. Lowering the property back to 0 needs no special handling: the next Update finds the waiting branch closed and releases everything idle, which also gives callers a simple response to memory pressure.

A test should pin the zero default, the 5-second case just before and exactly at its limit, a pickup during the wait that restarts it, an unreferenced asset without a resource leaving at once, and a purge and a teardown that both notify a waiting prefab. It still has to be checked what happens when a second asset is registered under the name of one that is waiting, since the longer lifetime gives that more room to occur.

@@ -65,6 +65,13 @@
 	///Throttling can help with the preloader screen, but disabling could theoretically improve spin performance
 	///</summary>
 	public bool ThrottleLoading {get; set;}
+
+	///<summary>
+	///Seconds a loaded asset stays in cache after its last reference is released. <br />
+	///0 (the default) unloads it on the next Update. A longer delay saves reloading assets that are
+	///released and requested again shortly after, at the cost of memory. Teardown and PurgeCache don't wait.
+	///</summary>
+	public float UnloadDelay {get; set;}
 	
 	///<summary>
 	///Is the autmanager actively downloading
@@ -211,7 +218,7 @@
 		_loadQueue.Teardown();
 		_loadQueue = null;
 		
-		UnloadAssets();
+		UnloadAssets(true);
 		if(_loader != null)
 		{
 			_loader.Update();
@@ -534,6 +541,13 @@
 	///</summary>
 	public void PurgeCache()
 	{
+		//Assets waiting out UnloadDelay are unreferenced, so they get the normal unload,
+		//including the OnAssetUnloaded call that the purge below doesn't make
+		if(_unreferencedSince.Count > 0)
+		{
+			UnloadAssets(true);
+		}
+
 		//The loader should be preventing us from purging assets that are actively in use
 		if(_loader != null)
 		{
@@ -686,9 +700,10 @@
 		{
 			_loadQueue.Update(ThrottleLoading, _allowLocalBundles, _panicCallback);
 		}
-		// Unreferenced assets are freed every frame, so a handle must be taken in the same frame
-		// the asset is registered or the asset may be unloaded.
-		UnloadAssets();
+		// Unreferenced assets are freed every frame unless UnloadDelay keeps them for a while, and
+		// assets without a resource never wait. So a handle must be taken in the same frame the
+		// asset is registered or the asset may be unloaded.
+		UnloadAssets(false);
 
 		if(_loader == null)
 		{
@@ -701,11 +716,38 @@
 	}
 
 	private List<Asset> _toRemove = new List<Asset>(10);
-	private void UnloadAssets()
-	{
+	//When each asset that is waiting out UnloadDelay was first seen unreferenced
+	private Dictionary<Asset, float> _unreferencedSince = new Dictionary<Asset, float>();
+
+	private bool IsReadyToUnload(Asset asset, bool ignoreDelay, float now)
+	{
+		//Without a resource there is nothing worth keeping, so only loaded assets wait
+		if(asset.refCount == 0 && !ignoreDelay && UnloadDelay > 0.0f && asset.resource != null)
+		{
+			float since = 0.0f;
+			if(!_unreferencedSince.TryGetValue(asset, out since))
+			{
+				_unreferencedSince[asset] = now;
+				return false;
+			}
+			if(now - since < UnloadDelay)
+			{
+				return false;
+			}
+		}
+
+		//Either in use again or about to be unloaded, so any wait is over
+		_unreferencedSince.Remove(asset);
+		return asset.refCount == 0;
+	}
+
+	private void UnloadAssets(bool ignoreDelay)
+	{
+		//Real time, so that a paused game doesn't hold on to assets
+		float now = Time.realtimeSinceStartup;
 		for(int i = 0; i < _loadedAssetList.Count; ++i)
 		{
-			if(_loadedAssetList[i] != null && _loadedAssetList[i].refCount == 0)
+			if(_loadedAssetList[i] != null && IsReadyToUnload(_loadedAssetList[i], ignoreDelay, now))
 			{
 				_toRemove.Add(_loadedAssetList[i]);
 			}
